When the camera-wide schedule format cannot be determined on a camera that is not Megapixel, GetSchedule publishes the error and returns an empty schedule without asking the camera for its days. The caller cannot tell that from a camera with nothing scheduled. The schedule should still be read in that case, with the format worked out from that schedule's own day values. If those values do not settle it, the empty schedule is still right. A failure while fetching the schedule should then surface as it does when the format is known. IsNewModelTypeSchedule must keep its results.

GetSchedule has to know whether day values are time ranges or the older form before it can fill a schedule. For Megapixel cameras it sets NewModel to true outright. For every other subtype it casts IsScheduleNewFormat to bool inside a try, and if that throws, the catch publishes the exception and returns the schedule at once. No day is ever requested, so one failed format lookup costs the whole schedule, and the result looks like a camera that simply has nothing configured.

The information needed to recover is close at hand. The schedule request returns the day values themselves, and IsNewModelTypeSchedule already decides the format from such values by tallying a vote for each day key in a response. That tally is tied to a fixed list of types and collapses into a bool where a tie means false. For the fallback I need the same count for a single schedule group, and I need to tell "older form" from "no answer".

So I split the tally from the verdict. CountScheduleFormatVotes takes a response and an array of types and hands back both counts through out parameters. IsNewModelTypeSchedule passes its own list and still returns newModels > oldModels, so a tie or an absence of keys still gives false. I leave the list alone, including AlarmOutSend standing in it twice, because dropping the repeat would shift the counts and could change a close verdict.

The obvious alternative is to guess a default format in the catch and carry on. That is worse than an empty schedule, because range values read as the older form, or the reverse, could produce wrong hours that look genuine. Retrying IsScheduleNewFormat is another option, but it probably depends on the same wider request that has just failed, whereas the schedule's own response is needed anyway and costs nothing extra to inspect.

In GetSchedule the catch still publishes the exception but now records that the format is unknown through formatKnown. Once the response has arrived and is not empty, the vote runs on scheduleGroup alone, before the first day is parsed, since NewModel probably steers how the day elements are built. Equal counts, including zero against zero, return the schedule as it stands, which is the outcome callers get today. When the format is known the vote is skipped, so Megapixel cameras and cameras with a working IsScheduleNewFormat follow the same path as before.

Take FTPAlarmSend on a camera that is not Megapixel, where IsScheduleNewFormat throws and all seven days hold "06:00-07:59". Today the method returns an empty schedule without a request for the days. With the fallback the count should be seven to zero, NewModel becomes true and the days go on to be parsed. If all seven days hold "1,0000,0600" instead, the count should be zero to seven, NewModel is set to false and the days are again read. If three days vote one way and three the other, the format stays open and the empty schedule comes back.

One consequence is visible to callers. After a failed format lookup the method now goes on to talk to the camera, so an unreachable camera can raise the error of the schedule request where it used to yield an empty schedule quietly. I think that is right, since Megapixel cameras already take that route. The template code does call GetSchedule with ScheduleTypes.FTPAlarmSend, so how it treats such an exception still has to be checked.

A test should make the format lookup fail and pin three cases: range values, older values, and a response without a clear majority, which must give an empty schedule and no exception. It should also pin IsNewModelTypeSchedule on a response with no schedule keys, which stays false, and confirm that a successful IsScheduleNewFormat is never overruled by the vote, even when the day values would point the other way.

@@ -368,11 +368,27 @@
 				"FTPAlarmSend", "FTPAlarmPeriod", "SMTPAlarmSend", "SMTPAlarmPeriod",
 				"AlarmOutSend", "AlarmOutSend", "HTTPEventAlarmSend", "LEDAlarmSend",
 				"MemoryAlarmSend", "MemoryPeriodicalSend", "RecordAlarmSend", "RecordRecordSend"};
+			CountScheduleFormatVotes(response, types, out int newModels, out int oldModels);
+			// The range format must win strictly: a tie, including the case where no key was
+			// found, gives false.
+			return newModels > oldModels;
+		}
+
+		/// <summary>
+		/// Подсчитывает, сколько дней указанных расписаний задано через интервалы, а сколько
+		/// в старом формате. Ошибки отдельных элементов публикуются и пропускаются.
+		/// </summary>
+		/// <param name="response">Уже полученный ответ камеры.</param>
+		/// <param name="types">Группы расписаний, дни которых участвуют в подсчете.</param>
+		/// <param name="newModels">Количество дней в формате интервалов.</param>
+		/// <param name="oldModels">Количество дней в старом формате.</param>
+		private void CountScheduleFormatVotes(Peldatro.WebSourceView.CameraResponse response, string[] types, out int newModels, out int oldModels)
+		{
 			var daysOfWeek = new string[] {".Mon", ".Tue", ".Wed", ".Thu", ".Fri", ".Sat", ".Sun"};
 			// These counters tally per-key votes: each day key present in the response adds one
 			// vote to one side.
-			int newModels = 0;
-			int oldModels = 0;
+			newModels = 0;
+			oldModels = 0;
 			foreach (var type in types)
 			{
 				foreach (var dayOfWeek in daysOfWeek)
@@ -398,9 +414,6 @@
 					}
 				}
 			}
-			// The range format must win strictly: a tie, including the case where no key was
-			// found, gives false.
-			return newModels > oldModels;
 		}
 
 		/// <summary>
@@ -508,7 +521,8 @@
             schedule.NSeriesMode = true;
 
 			// Megapixel cameras are always treated as using the range format; other subtypes take
-			// the format from IsScheduleNewFormat.
+			// the format from IsScheduleNewFormat, or from the received days when that fails.
+			bool formatKnown = true;
 			if (CameraSubtype == CameraSubtype.Megapixel)
 				schedule.NewModel = true;
 			else
@@ -519,10 +533,10 @@
                 }
                 catch (Exception e)
                 {
-                    // If the format cannot be determined, the exception is published and the
-                    // schedule is returned without any request for days.
+                    // If the format cannot be determined here, the exception is published and the
+                    // format is taken from the day values once they have been received.
                     ExceptionManager.Publish(e);
-                    return schedule;
+                    formatKnown = false;
                 }
             }
 
@@ -705,6 +719,16 @@
 				if ( camResp.BodyLines.Count == 0 )
 					return schedule;
 
+				// Without a known format the days of this schedule decide it. Equal counts,
+				// including no day key at all, leave it open, and the schedule stays empty.
+				if ( !formatKnown )
+				{
+					CountScheduleFormatVotes(camResp, new string[] { scheduleGroup }, out int newModels, out int oldModels);
+					if ( newModels == oldModels )
+						return schedule;
+					schedule.NewModel = newModels > oldModels;
+				}
+
 				// Lookups use lowercase keys, so the group is lowercased: "FTPAlarmSend" reads
 				// "root.schedule.ftpalarmsend.mon". The last argument is the day index, from 0 for
 				// Monday to 6 for Sunday.
